The C# test adapter keeps a single pending load listener for both ad types, so its load timeouts do not behave like a real network's. An incentivized timeout fails a pending interstitial load. A timeout after a load has already answered reports NETWORK_TIMEOUT over the real result. A timeout before any load fails on a missing listener. The adapter should track a pending load per ad type and let each timeout fail only a still-unanswered load of its own type, once. The tests should pin this down through the Java service, because the mediation path is meant to exercise realistic timeouts.

Today NetworkAdapter has one field, `pending`, and both `LoadInterstitialAd` and `LoadIncentivizedAd` funnel into `Load`, which sets `pending = listener` as its first statement. It does this whether the load is delayed, filled or a no fill. Both timeout methods are one-liners that call `pending.FailedToLoadAd (AppLovinMediationErrorCode.NetworkTimeout)`. The comments spell this out: both timeouts ignore the ad type and fail whichever listener the latest load left pending.

That design gives three behaviours a network adapter would not have. First, the type is ignored. The test loop relies on this: in its second pass it loads interstitials and then calls `processIncentivizedAdLoadTimeout`, and asserts NETWORK_TIMEOUT. The comment admits that the incentivized timeout fails the pending interstitial load. Second, an answered load stays pending. After `loadIncentivizedAd` with `fill` false, the listener has already reported NETWORK_NO_FILL, but it is still in `pending`. A following incentivized timeout would report NETWORK_TIMEOUT on the same listener, and the service would probably overwrite the no-fill error in its last stats. Third, a timeout before any load dereferences a null `pending`. That throws a NullReferenceException inside a callback the Java service makes through JNI, instead of being treated as the ordinary case of nothing to time out.

The wanted behaviour is simple to state. Each ad type has its own pending slot. Only a delayed load, one with a positive `delay_ms`, puts its listener in the slot. An answered load clears the slot of its type. A newer load of the same type replaces the slot. A timeout fails the listener in its own type's slot and clears it, and it does nothing when the slot is empty. A repeated timeout therefore reports nothing the second time.

I implement this with two fields, `pendingInterstitial` and `pendingIncentivized`, passed by `ref` into `Load` and into a shared private `Timeout` helper. Passing the slot by reference keeps a single body for each operation, as today, where both load methods already share `Load`. The alternatives are a dictionary keyed by type string, or duplicating the load body per type. A dictionary adds lookups and string keys for just two slots. Duplication would copy the fill logic twice. The `ref` form keeps the two public methods one line each, like their neighbours.

Inside `Load`, the delayed branch now assigns the listener to the slot before returning. The answering branch sets the slot to null before deciding on `fill`. I keep the rest of `Load` exactly as it is. `loaded` is still set only on a filled load and never cleared, so `IsReady` and the `isReady` assertions behave as before. The zone id default and the NetworkNoFill report are also unchanged.

In `Timeout`, I copy the listener out, clear the slot, record the type, and only then call `FailedToLoadAd`. Clearing before the call matters if the service re-enters the adapter from inside the failure callback, for example by starting a new load. That new load's slot must not be wiped by the timeout that is still unwinding.

To let tests tell an ignored timeout from a reported one, the adapter gets a public `TimedOut` list. It holds "interstitial" or "incentivized" for each timeout that actually failed a load. The service's last stats cannot show this alone: a repeated timeout would leave NETWORK_TIMEOUT in place whether or not it reported again. A parallel to the existing `Calls` list is the natural way to observe it. I keep it separate from `Calls` because the test asserts `Calls` to equal exactly the two prepare entries.

The main test's timeout loop has to change with the adapter, because its second pass asserts the cross-type behaviour that is going away. I replace the `foreach` over two timeout delegates with a local function run once per type. It takes the type name, a load action, the type's own timeout and the other type's timeout. For each type it does the filled load with `config` and then the delayed load. It then asserts no error in the stats, as before. Next it calls the other type's timeout and asserts the error is still null. Then it calls its own timeout and asserts NETWORK_TIMEOUT, as before. Finally it calls its own timeout again and checks that `TimedOut` gained exactly one entry of the right type. The load action is a lambda over the service's load method, so I do not rely on method group variance against whatever config parameter type the binding uses.

Walking through the new loop: in the interstitial pass, the incentivized slot is empty, because the earlier incentivized load answered no fill and cleared it. The incentivized timeout is therefore ignored, and the null error from the delayed interstitial load stays. In the incentivized pass, the interstitial slot was cleared by its own timeout in the first pass, so the interstitial timeout is ignored. With the present adapter, the interstitial timeout in that pass would instead fail the pending incentivized listener. Each existing assertion is kept, and the cross-type check is replaced by a stronger one, so the loop checks more than before.

I also add a separate fact for the edge cases. Timeouts before any load are ignored and leave `TimedOut` empty. Under the present code, the first of these throws on the null `pending`. An incentivized load from an empty config answers no fill, and its timeout afterwards keeps NETWORK_NO_FILL in the stats. Under the present code, that timeout would report NETWORK_TIMEOUT on the already-answered listener. Two delayed loads, one of each type, then sit pending side by side. Two incentivized timeouts give `TimedOut` equal to just "incentivized". The interstitial timeout then adds "interstitial" and sets NETWORK_TIMEOUT. That last step shows the interstitial load was not consumed by the incentivized timeout.

These assertions assume the service changes its last stats only through the listener callbacks and forwards the timeout calls to the adapter. The existing test already leans on that: after a delayed load the error is null, and it only becomes NETWORK_TIMEOUT once the adapter's timeout runs. I also assume, probably correctly, that calling a service timeout method before any load simply forwards to the adapter. That still has to be checked against the Java service when the test runs.

Comments need mending in several places. The file header says the adapter holds one pending load listener. The field doc describes the latest load of either type. The `Load` doc says a delayed load stores the listener without saying where. The timeout doc says both ignore the ad type. The loop comment describes the incentivized timeout failing the interstitial load. Each of these becomes false and is rewritten to match.

Nothing outside the adapter's pending handling changes. The prepare calls, the show paths and the display events are untouched, and the nine recorded events stay the same. `MediationTests.Config` keeps its signature and result, so its reuse elsewhere in the tests still compiles and gets the same config.

@@ -1,7 +1,7 @@
 /*
  * Runs an adapter written in C# under the Java mediation service, the direction an app uses on the
- * device. NetworkAdapter keeps what Initialize receives, answers loads from config keys, holds one
- * pending load listener for timeouts and reports shows through the display listener. The tests
+ * device. NetworkAdapter keeps what Initialize receives, answers loads from config keys, holds a
+ * pending load listener per ad type for timeouts and reports shows through the display listener. The tests
  * pass it to the service with the Initialize helper, which calls the Java method through JNI, then
  * drive loads, prepares, shows and timeouts on the Java side and read back the service's stats and
  * display events. Further tests cover a C# settings subclass read from Java, an invoker refusing a
@@ -31,14 +31,21 @@
 		public Activity Activity;
 		public readonly List<string> Calls = new List<string> ();
 		/// <summary>
+		/// The ad type of each timeout that failed a pending load, in order; ignored timeouts add
+		/// nothing.
+		/// </summary>
+		public readonly List<string> TimedOut = new List<string> ();
+		/// <summary>
 		/// Set when a show arrives with a null ad info.
 		/// </summary>
 		public bool ShownWithoutAdInfo;
 		/// <summary>
-		/// The listener of the latest load of either type; both timeout methods report to it, and a
-		/// newer load replaces it.
-		/// </summary>
-		IAppLovinMediationLoadListener pending;
+		/// The listener of a delayed load still waiting for an answer, one per ad type. A newer load
+		/// of the same type replaces it, an answered load clears it, and the timeout of that type
+		/// fails and clears it.
+		/// </summary>
+		IAppLovinMediationLoadListener pendingInterstitial;
+		IAppLovinMediationLoadListener pendingIncentivized;
 		/// <summary>
 		/// Set only by a filled load and not cleared afterwards; IsReady follows it.
 		/// </summary>
@@ -54,19 +61,22 @@
 			Activity = activity;
 		}
 
-		public void LoadInterstitialAd (IAppLovinMediationAdapterConfig config, Context context, IAppLovinMediationLoadListener listener) => Load (config, listener);
-		public void LoadIncentivizedAd (IAppLovinMediationAdapterConfig config, Context context, IAppLovinMediationLoadListener listener) => Load (config, listener);
-
-		/// <summary>
-		/// A positive delay_ms stores the listener and returns without answering, leaving it for a
-		/// timeout. Otherwise "fill" decides: true builds ad info for zone_id, or "default" when
-		/// absent, and reports it; false or absent reports NetworkNoFill.
-		/// </summary>
-		void Load (IAppLovinMediationAdapterConfig config, IAppLovinMediationLoadListener listener)
-		{
-			pending = listener;
-			if (config.GetInt ("delay_ms", 0) > 0)
+		public void LoadInterstitialAd (IAppLovinMediationAdapterConfig config, Context context, IAppLovinMediationLoadListener listener) => Load (config, listener, ref pendingInterstitial);
+		public void LoadIncentivizedAd (IAppLovinMediationAdapterConfig config, Context context, IAppLovinMediationLoadListener listener) => Load (config, listener, ref pendingIncentivized);
+
+		/// <summary>
+		/// A positive delay_ms stores the listener in the pending slot of its ad type and returns
+		/// without answering, leaving it for a timeout. Otherwise the slot is cleared and "fill"
+		/// decides: true builds ad info for zone_id, or "default" when absent, and reports it; false
+		/// or absent reports NetworkNoFill.
+		/// </summary>
+		void Load (IAppLovinMediationAdapterConfig config, IAppLovinMediationLoadListener listener, ref IAppLovinMediationLoadListener pending)
+		{
+			if (config.GetInt ("delay_ms", 0) > 0) {
+				pending = listener;
 				return;
+			}
+			pending = null;
 			if (config.GetBoolean ("fill")) {
 				loaded = Wrap<AppLovinMediatedAdInfo> (new com.applovin.mediation.AppLovinMediatedAdInfo (config.GetString ("zone_id", "default")));
 				listener.AdLoaded (loaded);
@@ -81,11 +91,23 @@
 		public void PrepareInterstitialAd (IAppLovinMediationAdapterConfig config, Context context) => Calls.Add ("prepareInterstitial " + config.GetLong ("bid_floor", -1));
 		public void PrepareIncentivizedAd (IAppLovinMediationAdapterConfig config, Context context) => Calls.Add ("prepareIncentivized " + config.GetLong ("bid_floor", -1));
 		/// <summary>
-		/// Both timeouts ignore the ad type and fail whichever listener the latest load left
-		/// pending.
-		/// </summary>
-		public void ProcessInterstitialAdLoadTimeout () => pending.FailedToLoadAd (AppLovinMediationErrorCode.NetworkTimeout);
-		public void ProcessIncentivizedAdLoadTimeout () => pending.FailedToLoadAd (AppLovinMediationErrorCode.NetworkTimeout);
+		/// Each timeout fails only a still pending load of its own ad type and clears it, so it
+		/// reports once; with nothing of its type pending it does nothing.
+		/// </summary>
+		public void ProcessInterstitialAdLoadTimeout () => Timeout ("interstitial", ref pendingInterstitial);
+		public void ProcessIncentivizedAdLoadTimeout () => Timeout ("incentivized", ref pendingIncentivized);
+
+		void Timeout (string type, ref IAppLovinMediationLoadListener pending)
+		{
+			if (pending == null)
+				return;
+			// The slot is cleared before reporting, so a load started from the failure callback
+			// keeps its own listener.
+			var listener = pending;
+			pending = null;
+			TimedOut.Add (type);
+			listener.FailedToLoadAd (AppLovinMediationErrorCode.NetworkTimeout);
+		}
 
 		public void ShowInterstitialAd (AppLovinMediatedAdInfo adInfo, IAppLovinMediationAdapterConfig config, Activity activity, IAppLovinMediationDisplayListener listener)
 		{
@@ -188,16 +210,24 @@
 			// error.
 			service.loadIncentivizedAd ("net", Config (("fill", new java.lang.Boolean (false))), javaActivity);
 			Assert.Same (com.applovin.mediation.AppLovinMediationErrorCode.NETWORK_NO_FILL, service.getLastAdapterStats ().getErrorCode ());
-			// For each timeout kind, a filled load then a delayed one leave no error in the stats;
-			// the timeout then sets NETWORK_TIMEOUT. The incentivized timeout also fails the
-			// pending interstitial load, since the adapter keeps one pending listener.
-			foreach (var timeout in new Action<string> [] { service.processInterstitialAdLoadTimeout, service.processIncentivizedAdLoadTimeout }) {
-				service.loadInterstitialAd ("net", config, javaActivity);
-				service.loadInterstitialAd ("net", Config (("fill", new java.lang.Boolean (true)), ("delay_ms", 500)), javaActivity);
+			// For each ad type, a filled load then a delayed one leave no error in the stats. The
+			// other type's timeout finds nothing of its type pending and leaves the stats alone;
+			// the type's own timeout sets NETWORK_TIMEOUT, and repeating it reports nothing more.
+			void CheckTimeout (string type, Action<com.applovin.impl.mediation.MediationAdapterConfig> load, Action<string> timeout, Action<string> otherTimeout)
+			{
+				var before = adapter.TimedOut.Count;
+				load (config);
+				load (Config (("fill", new java.lang.Boolean (true)), ("delay_ms", 500)));
+				Assert.Null (service.getLastAdapterStats ().getErrorCode ());
+				otherTimeout ("net");
 				Assert.Null (service.getLastAdapterStats ().getErrorCode ());
 				timeout ("net");
 				Assert.Same (com.applovin.mediation.AppLovinMediationErrorCode.NETWORK_TIMEOUT, service.getLastAdapterStats ().getErrorCode ());
-			}
+				timeout ("net");
+				Assert.Equal (new [] { type }, adapter.TimedOut.Skip (before));
+			}
+			CheckTimeout ("interstitial", c => service.loadInterstitialAd ("net", c, javaActivity), service.processInterstitialAdLoadTimeout, service.processIncentivizedAdLoadTimeout);
+			CheckTimeout ("incentivized", c => service.loadIncentivizedAd ("net", c, javaActivity), service.processIncentivizedAdLoadTimeout, service.processInterstitialAdLoadTimeout);
 		}
 
 		[Fact]
@@ -221,6 +251,39 @@
 			Assert.Equal (new [] { "AppLovinMediationAdapterInfo[name=first, version=7.1.0]", "AppLovinMediationAdapterInfo[name=second, version=7.1.0]" }, infos.Select (i => i.ToString ()));
 			Assert.Same (java.getLastAdapterStats (), JavaSide (service.LastAdapterStats));
 			Assert.Equal ("AppLovinMediationAdapterStats[adapter=second, error=NETWORK_NO_FILL(-5207)]", service.LastAdapterStats.ToString ());
+		}
+
+		[Fact]
+		public void ATimeoutFailsOnlyAStillPendingLoadOfItsOwnType ()
+		{
+			var activity = new Activity ();
+			var javaActivity = (android.app.Activity) JavaSide (activity);
+			var service = new com.applovin.impl.sdk.MediationServiceImpl ();
+			var adapter = new NetworkAdapter ();
+			Initialize (service, "net", adapter, Config (), Wrap<AppLovinSdk> (new com.applovin.sdk.AppLovinSdk ("key-4")), activity);
+
+			// Before any load nothing is pending, so both timeouts are ignored.
+			service.processInterstitialAdLoadTimeout ("net");
+			service.processIncentivizedAdLoadTimeout ("net");
+			Assert.Empty (adapter.TimedOut);
+
+			// A load that already answered no fill leaves nothing pending, so its timeout keeps
+			// the NETWORK_NO_FILL the service recorded.
+			service.loadIncentivizedAd ("net", Config (), javaActivity);
+			service.processIncentivizedAdLoadTimeout ("net");
+			Assert.Empty (adapter.TimedOut);
+			Assert.Same (com.applovin.mediation.AppLovinMediationErrorCode.NETWORK_NO_FILL, service.getLastAdapterStats ().getErrorCode ());
+
+			// Delayed loads of both types wait side by side; each timeout fails its own, once,
+			// and the incentivized one leaves the interstitial load pending.
+			service.loadInterstitialAd ("net", Config (("delay_ms", 500)), javaActivity);
+			service.loadIncentivizedAd ("net", Config (("delay_ms", 500)), javaActivity);
+			service.processIncentivizedAdLoadTimeout ("net");
+			service.processIncentivizedAdLoadTimeout ("net");
+			Assert.Equal (new [] { "incentivized" }, adapter.TimedOut);
+			service.processInterstitialAdLoadTimeout ("net");
+			Assert.Equal (new [] { "incentivized", "interstitial" }, adapter.TimedOut);
+			Assert.Same (com.applovin.mediation.AppLovinMediationErrorCode.NETWORK_TIMEOUT, service.getLastAdapterStats ().getErrorCode ());
 		}
 
 		/// <summary>
